When someone accepts notifications during onboarding and the device registration fails, the loading page says nothing. Onboarding is marked as done and the master page opens, so the user believes notifications are on when the device was never registered.

Tell the user that the registration failed and let them choose between trying again, as often as they like, and going on without it, which finishes onboarding as today. Leaving the app to fix the connection and coming back must not start the work a second time. Someone who has already confirmed going back to login should not be asked.

The loading page does its work in DoJob. When Toggled is true it creates a NotificationRegisterClient and awaits RegisterDeviceAsync, and the catch for CreateNotificationException has an empty body. Control then falls through to the lines that set "Onboarding" to true and switch to MasterPage. A failed registration and a successful one therefore look identical to the user. The person most affected is exactly the one who asked for notifications, and since onboarding is now stored as done, this page probably does not come round again to give them a second chance.

The catch is the right place to act, because it is the only point that knows the registration failed. The page already talks to the user through DisplayAlert in its back button handler, with an Italian title, a text and two buttons, and the two-button form returns a bool. The same form fits here: "Riprova" gives true and "Continua" gives false. I prefer this to retrying automatically a fixed number of times. Automatic attempts would only lengthen the wait when the device has no connection, and the user would still learn nothing if they all failed.

The attempt and the question belong together in a loop, so I move them into a private RegisterDevice method and let DoJob await it. The loop sets retry to false before each attempt, so a normal return ends it, and only an answer of "Riprova" brings another round. Each round builds a new NotificationRegisterClient, as the present code does for its single attempt, so I need not assume that a client can be reused after an exception. Only CreateNotificationException is handled; any other exception type escapes as it does now.

Take Toggled true with a registration that throws once and would then succeed. Today RegisterDeviceAsync runs once, the exception vanishes, "Onboarding" becomes true and MasterPage opens with the device unregistered. With the loop, the first failure shows the question; "Riprova" makes retry true, the second call returns normally, retry stays false, and only then does onboarding complete. If the user picks "Continua" instead, the end state is the same as today's, but the user has chosen it. With Toggled false, no registration is attempted and "notification_enable" is still stored as false, with no question at all.

Waiting for an answer keeps this page alive much longer than before, and that exposes OnAppearing. A user who sees the failure may well go to the system settings to turn the network on and then return, and on some platforms resuming the app probably raises OnAppearing again. As it stands, each call awaits DoJob afresh, which would mean a second registration and possibly a second question on top of the first. A jobRunning flag makes a repeated call return while the first job is in progress. I clear it when the job ends, so a later appearance still behaves as it does now.

The back button is the other thing that can happen in the meantime. Confirming it swaps the main page for Login while a registration may still be pending. If that registration then fails, an alert raised by a page that is no longer displayed would probably never be answered, and the await would hang. So I record hasLeft in the same main-thread callback that sets Login, and the catch skips the question when it is true. The failure is then passed over silently, as it is today. The loop condition checks hasLeft too, so answering "Riprova" after leaving starts no new attempt.

Neither flag needs a lock. hasLeft is set inside Device.BeginInvokeOnMainThread, and OnAppearing is raised on the main thread, so the code after its awaits should resume there as well. Dismissing the alert without pressing a button probably counts as the negative answer, which here means going on without registration, a safe default because it matches the present outcome.

For callers nothing moves. The command that opens this page passes NotificheVM.Toggled to the constructor, whose signature stays, and DoJob remains a public method returning a Task. The comment above the "Onboarding" line says that a thrown CreateNotificationException leads straight there, which stops being accurate, so it has to speak of registration being given up instead. The summary at the top of the file should mention the new choice as well.

Tests should pin down the number of registration attempts against the answers: one failure with "Continua" gives one attempt and completed onboarding, and a failure with "Riprova" followed by success gives two attempts and one question. Further cases are a second OnAppearing while the question is open, which must add no attempt, and a failure after leaving, which must raise no question. The client is created directly inside the method, so these probably have to be checked by hand on a device with the network switched off.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading page that finishes onboarding once it appears: it registers the device for
  * notifications or stores them as disabled, marks onboarding as done and switches to the master
- * page. The back button asks whether to leave and, if confirmed, returns to login.
+ * page. If the registration fails, it first asks whether to try again or go on without it. The
+ * back button asks whether to leave and, if confirmed, returns to login.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
     public partial class Loading : ContentPage
     {
         public Boolean Toggled { get; set; }
+
+        // True while DoJob is in progress for this page.
+        private bool jobRunning = false;
+        // True once the user has confirmed going back to login.
+        private bool hasLeft = false;
+
         public Loading(Boolean toggled)
         {
             InitializeComponent();
@@ -27,13 +34,41 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // The page can appear again while the job is waiting for an answer, for example when
+            // the user comes back from the system settings. The running job is enough.
+            if (jobRunning)
+                return;
+
+            jobRunning = true;
             await DoJob();
+            jobRunning = false;
         }
 
         public async Task DoJob()
         {
             if (Toggled == true)
             {
+                await RegisterDevice();
+            }
+            else
+            {
+                // Only the declined path writes this key, so a failed registration leaves any
+                // earlier value in place.
+                Store.Set<bool>("notification_enable", false, AppState.CurrentCF);
+            }
+            // Reached after registration succeeds or is given up, so either outcome still
+            // completes onboarding.
+            Store.Set<bool>("Onboarding", true, AppState.CurrentCF);
+            await SwitchMainPage.Switch(new MasterPage());
+        }
+
+        // Registers the device, asking after each failure whether to try again.
+        private async Task RegisterDevice()
+        {
+            bool retry;
+            do
+            {
+                retry = false;
                 try
                 {
                     NotificationRegisterClient registerClient = new NotificationRegisterClient();
@@ -41,19 +76,16 @@
                 }
                 catch (NotificationException.CreateNotificationException)
                 {
-
+                    // An alert raised by a page that is no longer displayed may never be answered.
+                    if (!hasLeft)
+                    {
+                        retry = await this.DisplayAlert("Attenzione",
+                            "Registrazione alle notifiche non riuscita. Desideri riprovare?",
+                            "Riprova", "Continua");
+                    }
                 }
             }
-            else
-            {
-                // Only the declined path writes this key, so a failed registration leaves any
-                // earlier value in place.
-                Store.Set<bool>("notification_enable", false, AppState.CurrentCF);
-            }
-            // Reached after registration succeeds or throws CreateNotificationException, so either
-            // outcome still completes onboarding.
-            Store.Set<bool>("Onboarding", true, AppState.CurrentCF);
-            await SwitchMainPage.Switch(new MasterPage());
+            while (retry && !hasLeft);
         }
 
         protected override bool OnBackButtonPressed()
@@ -66,7 +98,11 @@
                         // marshalled back to the main thread.
                         if (task.Result == true)
                         {
-                            Device.BeginInvokeOnMainThread(() => Application.Current.MainPage = new Login());
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                hasLeft = true;
+                                Application.Current.MainPage = new Login();
+                            });
                             return true;
                         }
                         else
